A window test can hang for ever, with nothing to say why. This happens when a modal window opens that the test gave no answer for, when an answer throws, or when it presses a disabled button. An uncaught exception's own window also uses up an answer meant for another dialog.

Such windows should be canceled, the unanswered ones after a generous time that a test can extend. The test should then fail when its answerer is disposed, naming the window and the cause. Waits that time out should name the modal windows still open, and a file name given to another kind of dialog should say so.

The answerer looks at the open forms every 100 ms and deals with the visible modal ones. When a dialog's type has no entry in Answers and Next is empty, Tick simply continues. The next tick finds the same dialog and continues again. The handler that opened the dialog sits inside ShowDialog, so the test never gets control back, and nothing in these lines ever ends the wait.

The second way to hang is an answer that throws. It runs in a delegate posted with BeginInvoke, whose try has only a finally. The form leaves _busy and the exception goes on into the Windows Forms message loop. With default settings that loop normally shows a ThreadExceptionDialog, which is itself a modal form. The next tick treats it like any other dialog, so it either takes the next entry of Next, meant for something else, or stays open for good. An exception from a product handler ends the same way.

The third way is quieter. PerformClick does nothing when the button cannot be selected, which includes a disabled or hidden one. Press, TypeText, ChooseSeries and FileName all end in a bare PerformClick, so if a dialog refuses its input by disabling OK, the answer returns as if it had worked and the dialog stays open. From there it is the first case again, or it takes another answer from Next.

Take a dialog of a type SomeDialog, titled Pick, opened with both collections empty. Today each tick reaches the last else and continues, at 100 ms, at 60 seconds and an hour later. With the new code the first tick notes the time, and the first tick at least 60000 ms later cancels the dialog and keeps the text SomeDialog "Pick" had no answer for 60000 ms. The handler gets a Cancel result and returns, and disposing the answerer fails with that text.

As a second example, let the same dialog receive the action from FileName("a.xml"). Today First finds no matching combo box, throws an InvalidOperationException about a sequence, and the exception window follows. Now the action looks for both the box and the button, and asserts with SomeDialog "Pick" is no open or save file dialog. The catch keeps that message with its stack and cancels the dialog at once, since there is no point in waiting after a definite failure.

I want the failure to reach the test without each test having to ask for it, so Dispose asserts that Failures is empty. A separate checking method would be cleaner in theory, because a Dispose that throws can hide an exception already on its way out. But a canceled dialog usually makes a later assertion fail, and the canceled dialog is then the cause worth reading. A test that forgets to call a checking method would also pass after a failed answer. The list is public, so a test that expects a failure can inspect and clear it.

Dispose should report only once. An answerer may be disposed by hand and again in a finally, and a second assertion there would add nothing, so a flag makes later calls return at once. The same flag matters for an answer still running after disposal: its exception could no longer be reported through the list, so the catch has a filter and lets it go to Windows Forms as it does now.

The time limit needs care because some modal windows legitimately have no answer: a progress window that closes itself when its work is done is fine today. Sixty seconds is twice the default of WaitFor, and the limit is a public field, so a test with longer work can raise it. I prefer that to failing on the first tick without an answer, which would break such windows and also a test that queues an answer slightly late.

The clock belongs to a period without an answer, not to the life of the form. When an answer is found, the entry is dropped, so a dialog that stays open after its answer gets a full period from then. Entries for forms no longer visible or modal are dropped at the start of each tick; otherwise a form instance shown a second time would inherit its old start time and could be canceled immediately. If a form refuses to close on Cancel, its period starts again and a further text is kept. That case is not cured, and forcing such a form away by disposing it under its own modal loop seems worse to me.

The exception window is checked after Answers and before Next. A test that registers an answer for ThreadExceptionDialog by type therefore keeps it. Otherwise the window never consumes a queued answer: its labels and text boxes are copied into the failure and it is canceled, which I expect Windows Forms to treat as continuing, since quitting has a result of its own.

When an answer fails after it has already pressed OK, the form has a result and is closing. Overwriting that with Cancel would change what the handler sees, so the form is canceled only while its DialogResult is None. The failure is still kept either way.

For the buttons I use one helper that asserts CanSelect before pressing, the same condition PerformClick applies silently. The four actions share it, so the message names the button in every case. WaitFor keeps its condition, time and polling, and only its timeout text grows when modal windows are open. That mostly helps when the wait runs inside an answer, where the dialog itself is still up. The text stays exactly as given when none are open.

Existing callers compile as they are. The viewer tests hold an answerer in a using and queue delegates on Next, and the simulator client tests construct one into a variable that starts as null; the constructor and those members keep their shape. What changes for them is that disposal can now throw. In the client tests that probably happens in a finally, and if it runs on a thread of its own I still have to check that the exception reaches the test.

A test of this should pin down a few things: with a short limit, an unanswered dialog returns Cancel and disposal throws with its type name; a throwing answer cancels its dialog and leaves the next queued answer for the next dialog; a disabled button fails rather than being ignored; and a second disposal stays quiet. It should also show a form twice with a pause, so that the second showing gets its full time.

@@ -28,6 +28,12 @@
         // kept, or its OK or Yes pressed when its caption is in Confirm; a dialog of a type in
         // Answers is handed to its answer once, and any other dialog to the next answer in Next.
         // The type names of the dialogs answered are kept in Answered.
+        // A modal window that would hold the test up is canceled: a dialog left without an answer
+        // for UnansweredMs, a dialog whose answer throws, and the window Windows Forms shows for
+        // an exception nobody caught, which takes no answer from Next. What went wrong is kept in
+        // Failures, and Dispose fails the test with it, also when the test is failing already:
+        // the canceled window is then the likely cause. A test that expects a failure clears
+        // Failures before that.
         public sealed class ModalAnswerer : IDisposable
         {
             private readonly System.Windows.Forms.Timer _timer = new System.Windows.Forms.Timer();
@@ -36,6 +42,13 @@
             public readonly Dictionary<Type, Action<Form>> Answers = new Dictionary<Type, Action<Form>>();
             public readonly Queue<Action<Form>> Next = new Queue<Action<Form>>();
             public readonly List<string> Answered = new List<string>();
+            public readonly List<string> Failures = new List<string>();
+            // How long a dialog may stay open without an answer. A test whose dialog closes by
+            // itself after longer work sets more.
+            public int UnansweredMs = 60000;
+            // The dialogs without an answer, with the time each was first seen so.
+            private readonly Dictionary<Form, DateTime> _unanswered = new Dictionary<Form, DateTime>();
+            private bool _disposed;
             // Dialogs whose answer is running; a dialog it opens is answered meanwhile.
             private readonly HashSet<Form> _busy = new HashSet<Form>();
 
@@ -48,6 +61,7 @@
 
             private void Tick(object sender, EventArgs e)
             {
+                ForgetClosed();
                 foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
                 {
                     if (!form.Visible || !form.Modal || _busy.Contains(form))
@@ -65,10 +79,23 @@
                     }
                     if (Answers.TryGetValue(form.GetType(), out answer))
                         Answers.Remove(form.GetType());
+                    else if (form is ThreadExceptionDialog)
+                    {
+                        // The answers in Next are meant for the program's own dialogs.
+                        Fail(form, "was shown for an exception nobody caught: " + ShownText(form));
+                        continue;
+                    }
                     else if (Next.Count > 0)
+                    {
                         answer = Next.Dequeue();
+                    }
                     else
+                    {
+                        GiveUpInTime(form);
                         continue;
+                    }
+                    // Still open after its answer, the dialog has the whole time again.
+                    _unanswered.Remove(form);
                     Answered.Add(form.GetType().Name);
                     // The answer runs after this tick, so the dialogs and message boxes it opens
                     // are answered by later ticks.
@@ -76,17 +103,95 @@
                     Form dialog = form;
                     dialog.BeginInvoke((MethodInvoker)delegate
                     {
-                        try { answer(dialog); }
-                        finally { _busy.Remove(dialog); }
+                        try
+                        {
+                            answer(dialog);
+                        }
+                        catch (Exception ex) when (!_disposed)
+                        {
+                            // After Dispose nobody would read the failure, so it is not caught.
+                            Fail(dialog, "got an answer that failed: " + ex);
+                        }
+                        finally
+                        {
+                            _busy.Remove(dialog);
+                        }
                     });
                 }
             }
 
+            // Drops the dialogs closed since the last tick, so that one shown again later starts
+            // with the whole time.
+            private void ForgetClosed()
+            {
+                foreach (Form form in _unanswered.Keys.Where(f => !f.Visible || !f.Modal).ToList())
+                    _unanswered.Remove(form);
+            }
+
+            // Cancels a dialog without an answer once it has been open so for UnansweredMs.
+            private void GiveUpInTime(Form form)
+            {
+                DateTime since;
+                if (!_unanswered.TryGetValue(form, out since))
+                {
+                    _unanswered.Add(form, DateTime.Now);
+                }
+                else if ((DateTime.Now - since).TotalMilliseconds >= UnansweredMs)
+                {
+                    // A dialog that refuses to close is canceled again after the same time.
+                    _unanswered.Remove(form);
+                    Fail(form, "had no answer for " + UnansweredMs + " ms");
+                }
+            }
+
+            // Keeps what went wrong with the window and cancels it, unless it is closing with a
+            // result already.
+            private void Fail(Form form, string what)
+            {
+                Failures.Add(Describe(form) + " " + what);
+                if (form.DialogResult == DialogResult.None)
+                    Cancel(form);
+            }
+
+            // The texts of the window's labels and text boxes.
+            private static string ShownText(Form form)
+            {
+                IEnumerable<string> texts = AllControls(form).Where(c => c is Label || c is TextBox).Select(c => c.Text);
+                return string.Join(Environment.NewLine, texts.Where(t => t.Length > 0));
+            }
+
+            // The failures, and what was answered besides, to show how far the test came.
+            private string Report()
+            {
+                List<string> lines = new List<string>(Failures);
+                if (Answered.Count > 0)
+                    lines.Add("Dialogs answered: " + string.Join(", ", Answered));
+                if (Captions.Count > 0)
+                    lines.Add("Message boxes answered: " + string.Join(", ", Captions));
+                if (Next.Count > 0)
+                    lines.Add("Answers left in Next: " + Next.Count);
+                return string.Join(Environment.NewLine, lines);
+            }
+
+            // Stops answering, and fails if a modal window had to be canceled. Only the first
+            // call does anything.
             public void Dispose()
             {
+                if (_disposed)
+                    return;
+                _disposed = true;
                 _timer.Stop();
                 _timer.Dispose();
-            }
+                Assert.True(Failures.Count == 0, Report());
+            }
+        }
+
+        // Presses the button as a user does, and fails where a user could not: PerformClick does
+        // nothing, and says nothing, when the button is disabled or hidden.
+        private static void PressButton(Button button)
+        {
+            Assert.True(button.CanSelect, "The button \"" + button.Text + "\" is disabled or hidden");
+            button.PerformClick();
         }
 
         // Types text into a grid cell as a user does, ending the edit by moving to another cell
@@ -104,8 +209,11 @@
         {
             return form =>
             {
-                AllControls(form).OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = file;
-                AllControls(form).OfType<Button>().First(b => b.Text == "Open" || b.Text == "Save").PerformClick();
+                ComboBox box = AllControls(form).OfType<ComboBox>().FirstOrDefault(c => c.DropDownStyle == ComboBoxStyle.DropDown);
+                Button accept = AllControls(form).OfType<Button>().FirstOrDefault(b => b.Text == "Open" || b.Text == "Save");
+                Assert.True(box != null && accept != null, Describe(form) + " is no open or save file dialog");
+                box.Text = file;
+                PressButton(accept);
             };
         }
 
@@ -115,14 +223,14 @@
             return form =>
             {
                 Field<TextBox>(form, textBox).Text = text;
-                Field<Button>(form, "_btnOK").PerformClick();
+                PressButton(Field<Button>(form, "_btnOK"));
             };
         }
 
         // Presses the dialog's button.
         public static Action<Form> Press(string button)
         {
-            return form => Field<Button>(form, button).PerformClick();
+            return form => PressButton(Field<Button>(form, button));
         }
 
         // Closes the dialog as its Cancel button does.
@@ -144,11 +252,25 @@
                     Field<HexSimGUIUtils.NumIntBox>(form, "_nbxStep").Number = (int)step;
                     Call(form, "_nbxStep_Leave", form, EventArgs.Empty);
                 }
-                Field<Button>(form, "_btnOK").PerformClick();
+                PressButton(Field<Button>(form, "_btnOK"));
             };
         }
 
-        // Handles the window's events until done, or fails after the time.
+        // The window's type and title, to name it in a failure.
+        private static string Describe(Form form)
+        {
+            return form.GetType().Name + " \"" + form.Text + "\"";
+        }
+
+        // The modal windows open now, as the end of a failure's text; empty when there are none.
+        private static string OpenModals()
+        {
+            List<string> open = Application.OpenForms.Cast<Form>().Where(f => f.Visible && f.Modal).Select(Describe).ToList();
+            return open.Count == 0 ? "" : "; modal windows open: " + string.Join(", ", open);
+        }
+
+        // Handles the window's events until done, or fails after the time, naming the modal
+        // windows still open.
         public static void WaitFor(Func<bool> done, int timeoutMs = 30000, string what = "timed out")
         {
             DateTime end = DateTime.Now.AddMilliseconds(timeoutMs);
@@ -157,7 +279,8 @@
                 Application.DoEvents();
                 Thread.Sleep(50);
             }
-            Assert.True(done(), what);
+            bool isDone = done();
+            Assert.True(isDone, isDone ? what : what + OpenModals());
         }
 
         // A workspace made by the test, holding a saved scenario for each name.
